When the lobby starts, the join pools assume the first player always uses device 1. If P1 plays on keyboard set 1, that set is held back. If P1 is on a joystick, joystick 1 is held back. When P1 actually uses another device, that device stays joinable, so P1 could add a second player with it. Meanwhile device 1 is never offered, so a local player holding that keyboard set or joystick can never join. The starting pools should hold back exactly the device P1 uses and offer every other device.

Today Init decides what P1 owns from one fact only: the mIsoystickP1 flag. If the flag is set, keyboard set 1 goes into mKeyBoardKey and Joystick1Button0 stays out of mHandleKey. If it is not set, keyboard set 1 stays out and Joystick1Button0 goes in. Keyboard sets 2, 3 and 4 are always added, and so are Joystick2Button0 to Joystick4Button0. So the code treats device 1 as P1's device on either path.

The rest of the class does not think that way. onLoclPlayerEnterLobby reads mHandleIndexP1 and builds "Joystick" + mp1index + "Button0", or removes keyboard set mp1index. GetTypeInput also turns a slot into "P" + mHandleIndexPx. So the class already expects P1's device index to be any value from 1 to 4. Only Init hard-codes 1.

Two things go wrong when P1's index is not 1. Take a keyboard P1 on set 2. Init leaves set 1 out and adds set 2, so set 2 is joinable even though P1 is on it, and set 1 is not. The P1 enter event probably removes set 2 later. Nothing ever adds set 1 back, though, because the leave path returns only a departing player's own device. Set 1 is lost for the whole session. Now take a joystick P1 on joystick 3. Init offers keyboard set 1 and joysticks 2, 3 and 4, and leaves joystick 1 out. Until the enter event arrives, P1 pressing button 0 makes whichJoystick give P2 to P1's own pad. Joystick 1 can never join.

The fix I want stays in Init. P1's flag and index are read once. Each of the four keyboard sets is added unless P1 is on keyboard and that set is P1's index. Each of the four joystick buttons is added unless P1 is on a joystick with that index. Under this rule "device 1 belongs to P1" becomes "the device mHandleIndexP1 names belongs to P1". That matches what onLoclPlayerEnterLobby already removes.

I could also lean on the enter event alone: start every pool full and let the P1 enter handler take P1's device out. That depends on the event firing after Start, and on it firing at all. If it fires first, or not at all, P1's device stays joinable. A pool that starts correct does not depend on event order, and the enter handler's Contains and ContainsKey checks make the later removal a harmless no-op.

The index needs a guard. Init may run before mHandleIndexP1 holds a real value, and I do not want a zero or out-of-range index to suddenly make all four keyboard sets joinable while P1 is still on set 1. So an index outside 1 to 4 is treated as 1. For that case the starting pools come out exactly as they do now. When P1's index really is 1 the behaviour is also unchanged: a keyboard P1 holds back set 1 and offers all four joysticks, and a joystick P1 holds back joystick 1 and offers all four keyboard sets.

mJoinKey keeps being filled for P2 to P4 from their settings as before. Only the mKeyBoardKey.Add and mHandleKey.Add calls become conditional, so the settings reads and parses for "P2" to "P4" happen on every path. The "P1" settings are read only when set 1 is actually offered, as today. The joysticks are added in the order 1, 2, 3, 4, same as now. The Update loop scans mHandleKey by position, so keeping that order keeps the scan order the same.

I am keeping the explicit per-device statements rather than folding them into a loop, because Init already spells out each keyboard set by hand. The comments on the set 1 block, on "Keyboard sets 2–4 always start as joinable" and on "Mirrors the keyboard set 1 rule" would become false, so I am rewriting them to describe the index-based rule.

Nothing outside Init changes. mKeyBoardKey is still keyed by settings index, playerList still starts as P2, P3, P4, and the event handlers are left alone. The later flows depend on one assumption: a keyboard set is absent from mKeyBoardKey while its player is in. RefreshKeyBoardKey calls Dictionary.Add on leave and would throw otherwise. With the new Init, P1's own set is absent from the start. If P1 ever leaves, RefreshKeyBoardKey adds back exactly the set that was held back, rather than possibly a set that was already present.

One worked example under the present lines: a keyboard P1 with mHandleIndexP1 = 2. The keyboard pool starts as {2, 3, 4} and the joystick pool as joysticks 1 to 4. Under the new lines it starts as {1, 3, 4}, with the same joystick pool. Second example: a joystick P1 with mHandleIndexP1 = 3. Today the keyboard pool is {1, 2, 3, 4} and the joystick pool holds joysticks 2, 3 and 4. After the change the keyboard pool is the same and the joystick pool holds joysticks 1, 2 and 4.

A test should pin down those two cases, plus the unchanged ones. With index 1 on keyboard the pools must be sets 2 to 4 and all joysticks. With index 1 on joystick they must be all sets and joysticks 2 to 4. An index of 0 must behave like index 1. A further case: for a joystick P1 on joystick 3, pressing Joystick3Button0 in Update must not lock a slot, and pressing Joystick1Button0 must give the player P2.

The test has one practical snag. Init reads the settings and input manager singletons. A test has to configure mIsoystickP1 and mHandleIndexP1 before the component's Start runs, probably right before AddComponent. Inspecting the pools will probably need reflection, since the fields are private.

@@ -68,46 +68,72 @@
     void Init()
     {
         ///找出p1的键
-        if (Singleton<InputNewManager>.Instance.mIsoystickP1)
-        {
-            // Keyboard set 1 is offered for joining only when P1 plays on a joystick. Otherwise P1
-            // is using that keyboard set.
+        // P1's own device is the keyboard set or joystick named by mHandleIndexP1, not always
+        // device 1, so exactly that device is held back from the join pools.
+        bool p1Joystick = Singleton<InputNewManager>.Instance.mIsoystickP1;
+        int p1Index = Singleton<InputNewManager>.Instance.mHandleIndexP1;
+        if (p1Index < 1 || p1Index > 4)
+        {
+            // Without a valid device index P1 is taken to be on device 1.
+            p1Index = 1;
+        }
+        if (p1Joystick || p1Index != 1)
+        {
+            // Keyboard set 1 is offered for joining unless P1 is using that keyboard set.
             GameSettingOther mGameSetting = Singleton<SettingData>.Instance.GetSettingData( "P1");
             KeyCode keycodeleft = Utility.ParseEnum<KeyCode>(mGameSetting.five);
             mKeyBoardKey.Add(1, keycodeleft);
                      
         }
-        // Keyboard sets 2–4 always start as joinable. Settings field five holds the join key's
-        // name, parsed into a KeyCode.
+        // Keyboard sets 2–4 start as joinable unless P1 is using that set. Settings field five
+        // holds the join key's name, parsed into a KeyCode.
         GameSettingOther mGameSetting2 = Singleton<SettingData>.Instance.GetSettingData("P2");
         KeyCode keycodeleft2 = Utility.ParseEnum<KeyCode>(mGameSetting2.five);
         mJoinKey.Add(PlayerContorlType.P2, keycodeleft2);
-        mKeyBoardKey.Add(2, keycodeleft2);
+        if (p1Joystick || p1Index != 2)
+        {
+            mKeyBoardKey.Add(2, keycodeleft2);
+        }
 
         GameSettingOther mGameSetting3 = Singleton<SettingData>.Instance.GetSettingData("P3");
         KeyCode keycodeleft3 = Utility.ParseEnum<KeyCode>(mGameSetting3.five);
         mJoinKey.Add(PlayerContorlType.P3, keycodeleft3);
-        mKeyBoardKey.Add(3, keycodeleft3);
+        if (p1Joystick || p1Index != 3)
+        {
+            mKeyBoardKey.Add(3, keycodeleft3);
+        }
 
         GameSettingOther mGameSetting4 = Singleton<SettingData>.Instance.GetSettingData("P4");
         KeyCode keycodeleft4 = Utility.ParseEnum<KeyCode>(mGameSetting4.five);
         mJoinKey.Add(PlayerContorlType.P4, keycodeleft4);
-        mKeyBoardKey.Add(4, keycodeleft4);
+        if (p1Joystick || p1Index != 4)
+        {
+            mKeyBoardKey.Add(4, keycodeleft4);
+        }
 
         // Added in ascending order, so P2 is handed out first.
         playerList.Add(PlayerContorlType.P2);
         playerList.Add(PlayerContorlType.P3);
         playerList.Add(PlayerContorlType.P4);
 
-        // Mirrors the keyboard set 1 rule: joystick 1 is offered only when P1 is not already on a
-        // joystick.
-        if (!Singleton<InputNewManager>.Instance.mIsoystickP1)
+        // Mirrors the keyboard rule: each joystick is offered unless P1 is playing on that
+        // joystick. Added in order 1–4.
+        if (!p1Joystick || p1Index != 1)
         {
             mHandleKey.Add(KeyCode.Joystick1Button0);
         }
-        mHandleKey.Add(KeyCode.Joystick2Button0);
-        mHandleKey.Add(KeyCode.Joystick3Button0);
-        mHandleKey.Add(KeyCode.Joystick4Button0);
+        if (!p1Joystick || p1Index != 2)
+        {
+            mHandleKey.Add(KeyCode.Joystick2Button0);
+        }
+        if (!p1Joystick || p1Index != 3)
+        {
+            mHandleKey.Add(KeyCode.Joystick3Button0);
+        }
+        if (!p1Joystick || p1Index != 4)
+        {
+            mHandleKey.Add(KeyCode.Joystick4Button0);
+        }
     }
 
     void Update()
